The helper decides which product to initialise only by matching extension ids on the command line. There is no way to name the product directly. That makes it impossible to start the helper for a product whose id is not listed yet, or to force one product when testing. `Products.Standard` can never be chosen at startup.

An explicit product argument, `--product=<name>` with the name in any letter case, should select that product and win over whatever the extension id implies. Browser detection must stay as it is. Without the argument, or with an unknown name, behaviour must not change.

At startup `Product` is set to `Products.EllaLio` first. Then, if there are any arguments, each one is checked against the Chrome, Firefox and Opera id lists in that order. The first match sets `Browser` and sends the same argument through `GetProduct`, and the loop stops there. `GetProduct` falls back to EllaLio on no match or on any exception. After the block, `InitializeProduct(Product)` runs either way. So the product can only ever be EllaLio, Avast or AVG, and only as a side effect of an extension id being recognised. Elsewhere the program branches on `App.Product == Products.Standard`, but nothing in startup can produce that value.

What is missing is a direct way to say which product to run as. I want a single, recognisable argument form that names a member of `Products`. I will put the prefix in a public constant next to the static state. That way the accepted spelling is stated once, and a launcher or test can build the argument from it.

I am not folding this into the existing foreach. That loop breaks on the first id match, so an override placed after the id argument would never be seen. Its three branches also exist to pick a browser, which the override must not touch. A separate pass over `Args` is simpler and does not depend on position. I also considered adding product names to the id lists so `GetProduct` could find them. But that relies on substring matching, where "avg" could appear inside unrelated text, and the ordering rule in `GetProduct` would decide conflicts silently. An exact prefix plus `Enum.TryParse` is stricter.

The new lookup trims each argument and checks the prefix with `OrdinalIgnoreCase`, since the existing matching already lowercases and trims. It parses the rest case-insensitively and returns the first argument that yields a value. It returns null if no argument qualifies. `Enum.TryParse` accepts numeric strings and turns them into values the enum may not define, so I also require `Enum.IsDefined`. Without that, "--product=42" would become a bogus product. A number that does match a defined member is still accepted; I can live with that. An unknown name such as "--product=Bogus" is skipped rather than treated as an error, so the id-based result stands. A null or empty argument is skipped too.

The override is applied inside the `if` block, after the foreach and before `InitializeProduct`. It only replaces `Product` when the lookup returns a value, and it never assigns `Browser`. With only an override and no id, `Browser` stays null. The existing "No or invalid browser" path in the window logic therefore behaves exactly as before. The "--product=" argument contains none of the listed ids, so the browser scan is unaffected by its presence. The comment above the EllaLio default says what happens with no matching arguments. It has to mention the product argument, and it has to make clear that `Browser` stays null whenever no id matches, override or not.

Some examples. Args ["chrome-extension://ppdidpcihajhihmghhhkfnpklgdehold/"] give Browser Chrome and Product Avast today and after the change. Adding "--product=Standard" to the same args gives Browser Chrome and Product Standard, where today it stays Avast. Args ["--product=avg"] alone give Browser null and Product EllaLio today, and Browser null with Product AVG afterwards. Args ["--product=Bogus"] give Browser null and EllaLio in both cases.

Tests should pin down several things. Case-insensitivity, on both the prefix and the name, matters. The override should win regardless of whether it appears before or after the id argument. An override without an id should leave `Browser` null. Unknown and numeric-undefined names should be ignored. With two override arguments, the first valid one wins. Nothing else in the file needs to change: `GetProduct` and the id lists keep their meaning, and callers reading `App.Browser` and `App.Product` see the same types.

@@ -16,6 +16,12 @@
         public static string[] Args;
         public static Browsers? Browser;
         public static Products Product;
+        /// <summary>
+        /// Command-line prefix that names the product explicitly, e.g. "--product=Avast". Prefix
+        /// and name are matched case-insensitively, and the result wins over the product implied
+        /// by the extension id. It never sets Browser.
+        /// </summary>
+        public const string ProductArgumentPrefix = "--product=";
         /// <summary>
         /// Every id in a browser list must also appear in one product list, or GetProduct falls
         /// back to EllaLio for it.
@@ -77,12 +83,33 @@
             catch (System.Exception) { return Products.EllaLio; }
         }
 
+        /// <summary>
+        /// Returns the product named by the first valid product argument, or null when there is
+        /// none or the name is not a defined product, so the id-based result is kept.
+        /// </summary>
+        Products? GetProductOverride(IEnumerable<string> args)
+        {
+            foreach (var a in args ?? Enumerable.Empty<string>())
+            {
+                var arg = a?.Trim();
+                if (string.IsNullOrEmpty(arg) || !arg.StartsWith(ProductArgumentPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Products parsed;
+                var name = arg.Substring(ProductArgumentPrefix.Length).Trim();
+                if (System.Enum.TryParse(name, true, out parsed) && System.Enum.IsDefined(typeof(Products), parsed))
+                    return parsed;
+            }
+            return null;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
             {
-                // Set before the argument scan so that with no arguments, or none matching,
-                // EllaLio is still initialized below; Browser stays null then.
+                // Set before the argument scan so that with no arguments, or none matching and no
+                // product argument, EllaLio is still initialized below. Browser stays null whenever
+                // no id matches, even if a product argument is given.
                 Product = Products.EllaLio;
                 if (e?.Args?.Any() == true)
                 {
@@ -112,6 +139,12 @@
                             break;
                         }
                     }
+
+                    // An explicit product argument overrides whatever the extension id implied,
+                    // wherever it stands among the arguments; Browser is left as detected.
+                    var productOverride = GetProductOverride(Args);
+                    if (productOverride.HasValue)
+                        Product = productOverride.Value;
                 }
 
                 // Runs whether or not a browser was recognised.
